On the localized item tree result, the parent list and the country code array are the only properties the database mapper does not fill, yet they are written out like mapped columns, with a reference comparison in each setter that decides nothing. Make them as plain as they are, so a reader can tell them apart from the mapped ones. Callers must notice no difference, and the comments must stay true.

ItemTreeParents and CountryCodes each have a private field, a getter that returns it and a setter that compares the incoming value with the field before assigning. The header says the mapper writes straight into Storage fields, which is why the column-backed properties need named fields. These two carry no ColumnAttribute, so nothing refers to _ItemTreeParents or _CountryCodes by name for mapping. The long form is copied from a pattern whose reason does not apply here.

The comparison in the setters has no effect either. For List<ItemTreeParent> and string[], the != operator compares references. If the references differ, the setter stores the new one; if they are the same, skipping the assignment leaves exactly what assigning would have left. A guard like this earns its place when a change notification follows it, but the header states that none is raised. The comments explaining the comparison therefore describe a distinction no caller can observe.

I turn both into auto-properties with public get and set, and drop the two fields. I considered removing only the if statements, but that would leave two hand-written fields that still look like mapping storage. The column-backed properties keep their fields and guards: their Storage arguments name those fields, so an auto-property would not fit there without reworking the mapping. I also leave out a default empty list or array. The header promises null until something outside the mapper sets them, and a default would change what a caller testing for null gets.

Some values show the equivalence. Suppose CountryCodes holds an array A containing "FR" and "BE", and a caller assigns another array B with the same two strings. Today A != B is true by reference, so B is stored; with the auto-property B is stored as well. Assigning B again skips the write today and rewrites the same reference afterwards, and the getter returns B both times. For ItemTreeParents, the search facade adds entries through the getter. That still reaches the stored list, because the getter hands back the same instance and copies nothing. Assigning null also gives null in both forms.

Two comments need care. The header says every setter assigns only when the value differs, which would no longer hold for these two, so I limit that sentence to the column-backed setters and keep the remark about notifications for all. The note that the parent list is stored as is remains useful, so it moves up to the property's own comment. A test should pin that both properties start as null, return the very instance assigned, and show an entry added to the list after assignment. One thing still has to be checked: that no code reads the two private fields by name through reflection, which is improbable for a result shape like this.

@@ -3,8 +3,8 @@
  * with codes, label, type, manufacturer, icon and eight action flags, and ItemTreeParent covers
  * one parent entry with id, code, label and type. The mapper fills the column-backed properties by
  * name and writes straight into their Storage fields. ItemTreeParents and CountryCodes carry no
- * ColumnAttribute and stay null until set from outside the mapper. Each setter assigns only when
- * the value differs and raises no notifications.
+ * ColumnAttribute and stay null until set from outside the mapper. Each column-backed setter
+ * assigns only when the value differs, and no setter raises notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,6 @@
         private bool _ActionUseCases;
 
         private bool _ActionAddToBasket;
-
-        private List<ItemTreeParent> _ItemTreeParents;
-
-        private string[] _CountryCodes;
 
         public ItemTreeResultLocalized()
 		{
@@ -298,41 +294,12 @@
 			}
 		}
 		
-		// Not a column: the facade builds this list from the procedure's parent XML.
-		public List<ItemTreeParent> ItemTreeParents
-		{
-			get
-			{
-				return this._ItemTreeParents;
-			}
-			// Compared by reference, and the list passed in is stored as is. Later changes the
-			// caller makes to that list therefore show through this property.
-			set
-			{
-				if ((this._ItemTreeParents != value))
-				{
-					this._ItemTreeParents = value;
-				}
-			}
-		}
+		// Not a column: the facade builds this list from the procedure's parent XML. The list
+		// passed in is stored as is, so later changes the caller makes to it show through here.
+		public List<ItemTreeParent> ItemTreeParents { get; set; }
 
         // Not a column: the facade splits the procedures' dashed country list into this array.
-		public string[] CountryCodes
-		{
-			get
-			{
-				return this._CountryCodes;
-			}
-			// Uses the same reference comparison as ItemTreeParents. An array with equal contents
-			// but a new instance still replaces the old one.
-			set
-			{
-				if ((this._CountryCodes != value))
-				{
-					this._CountryCodes = value;
-				}
-			}
-		}
+		public string[] CountryCodes { get; set; }
 	}
 
 
